The World rankings for captain prestige 4, gem score, equipment score and potential score give a row no server label at all when the name lookup for its server comes back empty, even though the row still carries the server's id. Players from different servers then cannot be told apart. When no name is found and the id is a positive number, the row should show that plain number as its server label. Rows whose name is found must look as they do today, and rows without a usable id should still have no label.

Each of the four World rankings does the same thing in SetLastThreeFieldsValue. It casts record.extraId to int, asks EnterMan.GetFullCrossServerName for a name, and hands DoSet the player name, that server name and the value. An empty player name or server name is turned into null on the way.

The null conversion is sensible for a player name, because nothing else in those lines could stand in for it. For the server label it throws information away. By the time the lookup has come back empty, the method has already used a perfectly good server id, and that id is the only thing separating one world's player from another's. An empty answer most likely means the client's server data does not know that id yet, for instance because the server is newer than the data. I infer that from the name of the lookup; the existing empty check at least shows that the case is expected.

Take a record with name "playerA", extraId 12 and value 500, where the lookup returns an empty string. Today DoSet receives "playerA", null and 500. With the new lines it receives "playerA", "12" and 500. If the lookup returns "World 12" instead, DoSet receives "World 12" as its second argument both before and after, since a non-empty name is returned before the id is considered.

The tempting alternative is record.extraName, which the header comment says the plain score rankings use as their label. I don't want it here. In those rankings it is a different kind of label, and nothing says that in a World record it holds a server name. If it held something else, the row would show a wrong label in the server column, which is worse than a missing one. The id, by contrast, is exactly what the lookup was asked about, so it cannot name the wrong server.

I keep the fallback as the bare number, without a prefix or a word such as "server". Any added word would be text that players read and would need translating, and I have no localized string at hand for it. A plain number is language neutral and is still a string, so the second argument remains either a string or null, just as it is now. The callback does not have to cope with a new type.

Not every id is worth showing. A record with extraId 0 and an empty lookup passes null today, and it should go on doing so, because zero is probably the unset value and a label of "0" would look like a real server. Negative ids get the same treatment. That check comes after the lookup rather than before it, so if the lookup does return a name for such an id, that name still appears as it does today. I also keep the cast to int and apply the positive test to the cast value, so the number shown is the very one that was looked up.

The rule now has three outcomes: the name, the id or null. Writing it out four times would invite the rankings to drift apart, so I put it in one small internal static class in the same file, and each World ranking asks it for the label. A shared base class for the World rankings would also work, but it would change what these classes derive from, and the generic parameter on CommonRankingType may carry constraints I would have to repeat. A static helper leaves the inheritance alone.

The class names and the override's signature stay as they are. RankingTypeFactory switches on RankingType.RankingWorldCaptainPrestige4 and TopRankingListMan on RankingType.RankingWorldEquipmentScore, and neither case label is affected by the text of a row. What should still be checked is whether any DoSet callback treats a null second argument as a signal to hide the label or change the layout. Such a callback would now show a short number for those rows, which is the intended result, but it deserves a look on screen.

Two comments stop being true. The one in the captain prestige ranking says an empty world name reaches DoSet as null, and the one in the gem ranking says the second argument becomes null when the lookup is empty. Both need to describe the new rule, and the header should mention it too, since that is where the World rankings' label is explained.

A test should drive all four World rankings with a recording callback and pin three cases: a found name passes through untouched, an empty name with id 12 gives the string "12", and an empty name with id 0 or a negative id gives null. It should also confirm that the first and third arguments are the same in each case, including null for an empty player name. Covering all four classes matters because the aim is that they behave alike.

@@ -4,6 +4,8 @@
  * DoSet callback in that order. Empty strings are passed as null, while the score is passed
  * unchanged. The plain score rankings take the label from record.extraName. The World rankings
  * instead resolve record.extraId to a server name through EnterMan.GetFullCrossServerName.
+ * When that name is empty, a positive id is itself passed as the label, so the row still tells
+ * which server it belongs to.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,10 @@
 		/// </summary>
 		public override void SetLastThreeFieldsValue(DataRank record, Action<object, object, object> DoSet)
 		{
-			string world_name = Bean<EnterMan>.Instance.GetFullCrossServerName((int)record.extraId);
-			// A null or empty name or world name reaches DoSet as null, so the callback receives
-			// either a non-empty string or null for the first two arguments.
-			DoSet((record.name.IsNullOrEmpty() ? null : record.name), (world_name.IsNullOrEmpty() ? null : world_name), record.value);
+			string world_label = RankingWorldLabel.Resolve(record);
+			// A null or empty name reaches DoSet as null, and the label is already a non-empty
+			// string or null, so the callback never receives an empty string.
+			DoSet((record.name.IsNullOrEmpty() ? null : record.name), world_label, record.value);
 		}
 	}
 
@@ -71,9 +73,9 @@
 		}
 		public override void SetLastThreeFieldsValue(DataRank record, Action<object, object, object> DoSet)
 		{
-			// If the lookup yields an empty string, the second DoSet argument becomes null.
-			string world_name = Bean<EnterMan>.Instance.GetFullCrossServerName((int)record.extraId);
-			DoSet((record.name.IsNullOrEmpty() ? null : record.name), (world_name.IsNullOrEmpty() ? null : world_name), record.value);
+			// If the lookup yields an empty string, a positive server id becomes the label instead.
+			string world_label = RankingWorldLabel.Resolve(record);
+			DoSet((record.name.IsNullOrEmpty() ? null : record.name), world_label, record.value);
 		}
 	}
 
@@ -84,8 +86,8 @@
 		}
 		public override void SetLastThreeFieldsValue(DataRank record, Action<object, object, object> DoSet)
 		{
-			string world_name = Bean<EnterMan>.Instance.GetFullCrossServerName((int)record.extraId);
-			DoSet((record.name.IsNullOrEmpty() ? null : record.name), (world_name.IsNullOrEmpty() ? null : world_name), record.value);
+			string world_label = RankingWorldLabel.Resolve(record);
+			DoSet((record.name.IsNullOrEmpty() ? null : record.name), world_label, record.value);
 		}
 	}
 
@@ -100,8 +102,38 @@
 		}
 		public override void SetLastThreeFieldsValue(DataRank record, Action<object, object, object> DoSet)
 		{
-			string world_name = Bean<EnterMan>.Instance.GetFullCrossServerName((int)record.extraId);
-			DoSet((record.name.IsNullOrEmpty() ? null : record.name), (world_name.IsNullOrEmpty() ? null : world_name), record.value);
+			string world_label = RankingWorldLabel.Resolve(record);
+			DoSet((record.name.IsNullOrEmpty() ? null : record.name), world_label, record.value);
+		}
+	}
+
+	/// <summary>
+	/// Decides the server label that the World rankings in this file pass as the second DoSet
+	/// argument.
+	/// </summary>
+	internal static class RankingWorldLabel
+	{
+		/// <summary>
+		/// Returns the full server name for the record's extraId. If there is no name, returns the
+		/// id itself as text when it is positive, and null otherwise. Never returns an empty string.
+		/// </summary>
+		public static string Resolve(DataRank record)
+		{
+			int server_id = (int)record.extraId;
+			string world_name = Bean<EnterMan>.Instance.GetFullCrossServerName(server_id);
+			if (!world_name.IsNullOrEmpty())
+			{
+				return world_name;
+			}
+
+			// Zero or a negative id does not identify a server, so the row keeps no label.
+			if (server_id <= 0)
+			{
+				return null;
+			}
+
+			// The bare number needs no translation and still tells the servers apart.
+			return server_id.ToString();
 		}
 	}
 }
